Every queued debug entry currently costs its own synchronous trip to the UI thread. Each trip does its own append, caret move and scroll. When the pipe server reports a burst of incoming or outgoing data, the drain thread performs dozens of blocking dispatcher calls in a row, and the UI redraws the box after each line. The viewer should cope with bursts. Entries waiting for the same box should reach the UI together and be appended and scrolled once. Each entry must still show its time prefix, command label and queue order.

The drain thread in PutDebugOutThread copies and clears the shared list under its lock, which is sound. It then walks the copy and calls AddDebugInvoke once per entry. AddDebugInvoke picks the box through a switch on the category and calls Dispatcher.Invoke on that box with the single-entry delegate bound to OnDebugDaten. OnDebugDaten runs on the UI thread. It builds the time prefix, switches on the category a second time, then calls AppendText, sets SelectionStart to the full text length and calls ScrollToEnd. None of this is wrong, but the cost grows with the number of entries, not with the number of boxes that changed.

Here is a concrete case. PipeServer logs every received chunk under IncomingData and every sent chunk under OutgoingData. Suppose fifty chunks arrive while the drain thread is busy. The next pass finds fifty entries and makes fifty separate Invoke calls to the same dispatcher. Each call waits for the UI thread, appends one line, reads the whole Text property to set the caret, and scrolls. Reading Text on a box that only grows means copying a string that gets longer with every entry. The blocking calls also keep the drain thread from reaching the next pass, so the backlog in the list grows.

What I want is one dispatcher call per box per pass. That call should stamp each entry, join the pieces, and do a single AppendText, caret move and ScrollToEnd. The wake-up scheme, the lock and the copy-and-clear stay exactly as they are. Only the part after the copy changes.

The code suggests other ways to do this. One is to keep calling AddDebugInvoke per entry and switch to BeginInvoke, so the drain thread stops waiting. That removes the back-pressure the synchronous Invoke gives today, and the UI thread still does fifty appends and fifty scrolls, so the redraw cost stays. A second is to join everything into one string on the drain thread and send that through the existing DebugDaten delegate. But the time prefix is made on the UI thread from DateTime.Now at display time, and the command labels depend on each entry's own category. A single joined string under one category would lose the Incoming and Outgoing labels when both directions are mixed. So the UI-side handler must receive the entries themselves. I will add a private batch delegate that takes the target box and a list of DebugData. DebugData is a private nested class, so the delegate has to be private too. Both are nested in TIDebug, so the accessibility is consistent.

To group the entries I need the box for each category outside the UI thread, and the same mapping is already written out twice, in AddDebugInvoke and OnDebugDaten. I will move that into a single static lookup that returns the box, or null for a category without a box or without a case. It maps IncommingCommand and OutgoingCommand both to _CommandTextBox, as the old switches did. The prefix and label logic moves into a static formatter that takes the category, the text and a time. The append, caret move and scroll move into one helper. OnDebugDaten and AddDebugInvoke then become short calls to these helpers. Both are public and must keep their behaviour. AddDebugInvoke with a null delegate still shows the text directly, and with a delegate it still invokes that delegate on the category's box with the same argument array. Its summary stays true as written.

Grouping has to keep order. I keep a list of boxes in order of first appearance, plus a dictionary from box to its list of entries. Dictionary keys compare by reference here, because TextBox inherits the sealed reference equality of DependencyObject. Grouping by box rather than by category matters for the command box, which serves two categories. Take the queue IncommingCommand "A", OutgoingCommand "B", CommonPipe "C". Today that is three Invoke calls. The command box first gets a line break, "Incoming: ", a line break and the stamped "A", and then the same for "B" with "Outgoing: ". After grouping, the command box gets one call carrying [A, B] in that order, and the common box gets one call carrying [C]. The text that ends up in each box is the same as before, character for character. Grouping by box also means that if a caller ever passes the same TextBox for two categories, their entries still arrive in queue order.

The timestamp needs some thought. Today each entry reads DateTime.Now three times, for hour, minute and second. An entry made just as the second rolls over can show a mixed time. The formatter takes one DateTime and formats hour, minute and second from it in the same "D2" form with the same colons and trailing space. The batch handler reads the clock once and stamps the whole group with it. Since the group is shown in one UI call, that is the honest display time for all of them. OnDebugDaten also reads the clock once now. For "ok" at 9:05:07 it still produces a line break followed by "09:05:07: ok".

Entries of a category whose box is null, or that has no case, are skipped during grouping. The old code dropped them inside AddDebugInvoke, so the result is the same. A pass in which every entry is dropped makes no dispatcher call at all. A box in the group is never null, because the lookup result is checked before it becomes a key.

The box fields are static and another constructor call can replace them. Today each Invoke read the field at that moment. Now the drain thread reads the field once during grouping and passes that reference into the batch call, so a group is always appended to the box it was grouped for. Replacing boxes in the middle of a pass is already a race in the present design, and this does not make it worse.

The batch delegate is bound once to the instance the constructor hands to the thread, just as the single-entry delegate was, so the constructor's summary needs to name OnDebugBatch instead of OnDebugDaten. The header comment at the top still says the thread passes each entry to AddDebugInvoke. The summary of DebugDaten says the drain thread binds it. The comment at the start of the thread says AddDebugInvoke always takes the dispatcher path. All of these become false and need rewording. The comment on the command case inside AddDebugInvoke disappears with the switch, and its point moves to the lookup, where both command categories now share one return. Joining the pieces needs StringBuilder, so System.Text joins the imports.

Callers are unaffected. PipeServer, TIMain, TISubscription and TIKonnektorSDS only call the two AddDebug overloads, and those stay untouched, including the log write on the calling thread. MainWindow builds the instance with the same eight boxes in the same order. The public delegate type, AddDebugInvoke and OnDebugDaten keep their signatures.

A test should pin down several things. Queue several entries for one category before the drain thread wakes, and check that the box text equals what the single-entry path would give for the same time. Mix both command directions with another category and check that the command box keeps the Incoming and Outgoing labels in queue order, while the other box is unaffected. Give a null box for one category and check that its entries vanish without an exception while the others still appear. Finally, AddDebugInvoke with a null delegate should still write directly on the calling UI thread.

@@ -2,12 +2,14 @@
  * Routes debug messages from any thread to WPF text boxes, one per category, and optionally to the
  * log file. AddDebug appends an entry to a shared list under a lock and signals an auto-reset
  * event. A background thread started by the constructor wakes, copies and clears the list under
- * the same lock, then passes each entry to AddDebugInvoke. AddDebugInvoke marshals OnDebugDaten
- * onto the dispatcher of the matching text box. OnDebugDaten adds a time prefix, appends the text
- * and keeps the view at the end. The boxes and the queue are static, so all instances share them.
+ * the same lock, then groups the entries by the text box they belong to. For each box it makes one
+ * synchronous call on that box's dispatcher, which gives every entry its time prefix, appends the
+ * whole group at once and keeps the view at the end. AddDebugInvoke and OnDebugDaten still show a
+ * single entry on request. The boxes and the queue are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 
 namespace RALNOTOR.ServiceClasses
@@ -15,10 +17,15 @@
     public class TIDebug
     {
         /// <summary>
-        /// Signature of the UI-side handler that PutDebugOutThread binds to OnDebugDaten and passes
-        /// to Dispatcher.Invoke.
+        /// Signature of the single-entry UI-side handler OnDebugDaten, which AddDebugInvoke passes
+        /// to Dispatcher.Invoke when a caller supplies a delegate.
         /// </summary>
         public delegate void DebugDaten(DebugType Debug, string Text);
+        /// <summary>
+        /// Signature of the UI-side handler that PutDebugOutThread binds to OnDebugBatch. It shows
+        /// all drained entries that belong to one box in a single dispatcher call.
+        /// </summary>
+        private delegate void DebugBatchDaten(TextBox Box, List<DebugData> Entries);
         /// <summary>
         /// Any box may be null; entries of a category whose box is null are dropped without error.
         /// </summary>
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Each construction overwrites the shared static boxes and starts another drain thread.
-        /// The thread receives this instance, so its delegate targets this instance's OnDebugDaten.
+        /// The thread receives this instance, so its delegate targets this instance's OnDebugBatch.
         /// </summary>
         public TIDebug(TextBox pCommonDebugTextBox, TextBox pCommandTextBox, TextBox pIncomingDataTextBox, TextBox pOutgoingDataTextBox, TextBox pException, TextBox pSubscription, TextBox pCards, TextBox pCommonApp)
         {
@@ -80,9 +87,9 @@
 
         private void PutDebugOutThread(object DebugObject)
         {
-            // The delegate is bound once and is never null, so AddDebugInvoke always takes the
-            // dispatcher path from this thread.
-            DebugDaten _BlockingDelegate = new DebugDaten(((TIDebug)DebugObject).OnDebugDaten);
+            // The delegate is bound once to the instance handed over by the constructor. Every
+            // group of entries is shown through it on the dispatcher of its box.
+            DebugBatchDaten _BatchDelegate = new DebugBatchDaten(((TIDebug)DebugObject).OnDebugBatch);
             while (true)
             {
                 // Entries are copied out and the list cleared inside the lock, then shown outside
@@ -98,9 +105,31 @@
                         _DebugList.Clear();
                     }
 
+                    // Entries are grouped by target box in order of first appearance. Inside a group
+                    // they keep queue order, so both command directions stay interleaved as queued.
+                    List<TextBox> Boxes = new List<TextBox>();
+                    Dictionary<TextBox, List<DebugData>> Groups = new Dictionary<TextBox, List<DebugData>>();
                     foreach (DebugData dd in Copy)
                     {
-                        AddDebugInvoke(_BlockingDelegate, dd.Type, dd.Text);
+                        TextBox Box = GetDebugBox(dd.Type);
+                        // Entries of a category without a box, or without a case, are dropped.
+                        if (Box == null)
+                            continue;
+                        List<DebugData> Group;
+                        if (!Groups.TryGetValue(Box, out Group))
+                        {
+                            Group = new List<DebugData>();
+                            Groups.Add(Box, Group);
+                            Boxes.Add(Box);
+                        }
+                        Group.Add(dd);
+                    }
+
+                    // One synchronous call per box instead of one per entry. Invoke still waits for
+                    // the UI thread, so a burst is shown before the next pass starts.
+                    foreach (TextBox Box in Boxes)
+                    {
+                        Box.Dispatcher.Invoke(_BatchDelegate, new object[] { Box, Groups[Box] });
                     }
 
                 }
@@ -157,136 +186,90 @@
                 OnDebugDaten(Debug, Text);
                 return;
             }
+            TextBox Box = GetDebugBox(Debug);
+            if (Box != null)
+                Box.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
+        }
+
+        public void OnDebugDaten(DebugType Debug, string Text)
+        {
+            TextBox Box = GetDebugBox(Debug);
+            if (Box != null)
+                AppendToBox(Box, FormatDebugEntry(Debug, Text, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows a whole group of entries for one box with a single
+        /// append and a single scroll. The clock is read once, so the group shares one time.
+        /// </summary>
+        private void OnDebugBatch(TextBox Box, List<DebugData> Entries)
+        {
+            DateTime Now = DateTime.Now;
+            StringBuilder sb = new StringBuilder();
+            foreach (DebugData dd in Entries)
+            {
+                sb.Append(FormatDebugEntry(dd.Type, dd.Text, Now));
+            }
+            AppendToBox(Box, sb.ToString());
+        }
+
+        /// <summary>
+        /// Box for a category, or null when the box is not set or the category has no case.
+        /// </summary>
+        private static TextBox GetDebugBox(DebugType Debug)
+        {
             switch (Debug)
             {
                 case DebugType.CommonPipe:
-                    if (_CommonDebugTextBox != null)
-                        _CommonDebugTextBox.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
+                    return _CommonDebugTextBox;
                 case DebugType.IncomingData:
-                    if (_IncomingDataTextBox != null)
-                        _IncomingDataTextBox.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
+                    return _IncomingDataTextBox;
                 case DebugType.OutgoingData:
-                    if (_OutgoingDataTextBox != null)
-                        _OutgoingDataTextBox.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
+                    return _OutgoingDataTextBox;
+                // Both command directions share one box; FormatDebugEntry adds the direction label.
                 case DebugType.IncommingCommand:
-                    if (_CommandTextBox != null)
-                        _CommandTextBox.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
-                // Both command directions share one box; OnDebugDaten adds the direction label.
                 case DebugType.OutgoingCommand:
-                    if (_CommandTextBox != null)
-                        _CommandTextBox.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
+                    return _CommandTextBox;
                 case DebugType.Exception:
-                    if (_Exception != null)
-                        _Exception.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
+                    return _Exception;
                 case DebugType.Subscription:
-                    if (_Subscription != null)
-                        _Subscription.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
+                    return _Subscription;
                 case DebugType.Cards:
-                    if (_Cards != null)
-                        _Cards.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
+                    return _Cards;
                 case DebugType.CommonApp:
-                    if (_CommonApp != null)
-                        _CommonApp.Dispatcher.Invoke(Delegate, new object[] { Debug, Text });
-                    break;
-            }
-        }
-
-        public void OnDebugDaten(DebugType Debug, string Text)
+                    return _CommonApp;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatDebugEntry(DebugType Debug, string Text, DateTime Time)
         {
             // Prefixes a line break and a zero-padded 24-hour time, so "ok" at 9:05:07 becomes a
             // line break followed by "09:05:07: ok".
-            Text = "\n" + DateTime.Now.Hour.ToString("D2") + ":" +
-                    DateTime.Now.Minute.ToString("D2") + ":" +
-                    DateTime.Now.Second.ToString("D2") + ": " + Text;
-
+            Text = "\n" + Time.Hour.ToString("D2") + ":" +
+                    Time.Minute.ToString("D2") + ":" +
+                    Time.Second.ToString("D2") + ": " + Text;
+
+            // The label goes before text that already starts with a line break. The box therefore
+            // shows "Incoming: " on one line and the timestamped text on the next.
             switch (Debug)
             {
-                case DebugType.CommonPipe:
-                    if (_CommonDebugTextBox != null)
-                    {
-                        _CommonDebugTextBox.AppendText(Text);
-                        // Moving the caret to the end before ScrollToEnd keeps the newest line in
-                        // view.
-                        _CommonDebugTextBox.SelectionStart = _CommonDebugTextBox.Text.Length;
-                        _CommonDebugTextBox.ScrollToEnd();
-                    }
-                    break;
-                case DebugType.IncomingData:
-                    if (_IncomingDataTextBox != null)
-                    {
-                        _IncomingDataTextBox.AppendText(Text);
-                        _IncomingDataTextBox.SelectionStart = _IncomingDataTextBox.Text.Length;
-                        _IncomingDataTextBox.ScrollToEnd();
-                    }
-                    break;
-                case DebugType.OutgoingData:
-                    if (_OutgoingDataTextBox != null)
-                    {
-                        _OutgoingDataTextBox.AppendText(Text);
-                        _OutgoingDataTextBox.SelectionStart = _OutgoingDataTextBox.Text.Length;
-                        _OutgoingDataTextBox.ScrollToEnd();
-                    }
-                    break;
                 case DebugType.IncommingCommand:
-                    if (_CommandTextBox != null)
-                    {
-                        // The label goes before text that already starts with a line break. The
-                        // box therefore shows "Incoming: " on one line and the timestamped text on
-                        // the next.
-                        _CommandTextBox.AppendText("\nIncoming: " + Text);
-                        _CommandTextBox.SelectionStart = _CommandTextBox.Text.Length;
-                        _CommandTextBox.ScrollToEnd();
-                    }
-                    break;
+                    return "\nIncoming: " + Text;
                 case DebugType.OutgoingCommand:
-                    if (_CommandTextBox != null)
-                    {
-                        _CommandTextBox.AppendText("\nOutgoing: " + Text);
-                        _CommandTextBox.SelectionStart = _CommandTextBox.Text.Length;
-                        _CommandTextBox.ScrollToEnd();
-                    }
-                    break;
-                case DebugType.Exception:
-                    if (_Exception != null)
-                    {
-                        _Exception.AppendText(Text);
-                        _Exception.SelectionStart = _Exception.Text.Length;
-                        _Exception.ScrollToEnd();
-                    }
-                    break;
-                case DebugType.Subscription:
-                    if (_Subscription != null)
-                    {
-                        _Subscription.AppendText(Text);
-                        _Subscription.SelectionStart = _Subscription.Text.Length;
-                        _Subscription.ScrollToEnd();
-                    }
-                    break;
-                case DebugType.Cards:
-                    if (_Cards != null)
-                    {
-                        _Cards.AppendText(Text);
-                        _Cards.SelectionStart = _Cards.Text.Length;
-                        _Cards.ScrollToEnd();
-                    }
-                    break;
-                case DebugType.CommonApp:
-                    if (_CommonApp != null)
-                    {
-                        _CommonApp.AppendText(Text);
-                        _CommonApp.SelectionStart = _CommonApp.Text.Length;
-                        _CommonApp.ScrollToEnd();
-                    }
-                    break;
-            }
+                    return "\nOutgoing: " + Text;
+                default:
+                    return Text;
+            }
+        }
+
+        private static void AppendToBox(TextBox Box, string Text)
+        {
+            Box.AppendText(Text);
+            // Moving the caret to the end before ScrollToEnd keeps the newest line in view.
+            Box.SelectionStart = Box.Text.Length;
+            Box.ScrollToEnd();
         }
     }
 }
